Clicking a snap item on the ribbon while the current view is not 3D leaves its check mark changed, even though nothing is applied: neither the view nor the engine takes the new setting. The ribbon then shows a snap option as on or off when it is not, and the next click in a 3D view can apply the opposite of what the user meant. For all twelve snap items, such a click should leave the item showing what it showed before. Clicks in a 3D view, and the way errors are shown, must stay as they are.

Each of the twelve snap handlers has the same shape today. It opens a try block, returns at once if App.IsCurrent3DView() is false, copies its item's Checked value into one property of the current 3D view, calls SetGeoPickSnap, and passes any exception to ShowException. Only the item and the view property differ from one handler to the next.

The trouble is in the early return. These handlers run on CheckedChanged, so by the time the check for a 3D view is made, the item has already flipped. Returning there protects the view and the engine but does nothing about the mark. The comment in the vertex handler says so outright: the click still changes the check mark, while the view and the engine keep the old setting. That describes the behaviour correctly, but it is a poor behaviour to keep.

A concrete case makes it plain. Suppose the midpoint item is unchecked, the view's SelectMidPoint is false, and a 2D view is current. The user clicks the item. Checked becomes true, the handler runs, IsCurrent3DView() gives false, and the handler returns. The item now reads true while the 3D view still holds false. If the user goes back to the 3D view and clicks again to get midpoint snapping, Checked goes from true to false, the handler writes false over false, and the same settings are sent again. A third click is needed before snapping is really on.

With the new behaviour, the first click also takes Checked from false to true, but the handler sees that no 3D view is current and sets it back to false. The mark and the view agree again. Back in the 3D view, one click takes Checked to true, true is written to SelectMidPoint, and SetGeoPickSnap is called. The opposite start works the same way: an item that is checked and clicked in a 2D view goes to false and then returns to true.

It is possible that the code which reacts to a change of view refreshes the marks from the view, and then the three-click sequence would not happen in full. I still have to check that. Even so, the mark is wrong for as long as the user stays in the 2D view, and anything that reads it in that time gets a setting that was never applied. Putting the mark right at the moment of the click does not depend on a later refresh.

I considered disabling the twelve items whenever a view that is not 3D becomes current. That would probably be the clearest signal to the user, but it belongs with the code that handles view changes and it would alter how the ribbon looks. The handlers are where the wrong state is left behind, and they already ask the right question, so the smallest honest fix is to finish the branch they already have.

The value to restore needs no extra bookkeeping. CheckedChanged is raised for a change of a two-state item, so the previous state is always the negation of the current one. Reading it from the view instead is not an option in this branch, because there is no current 3D view to ask. Keeping a saved copy per item would only add twelve more things that could fall out of step.

Restoring the mark must not start the handler again. With the handler still attached, setting Checked back would raise CheckedChanged, the handler would find no 3D view, flip the item once more, and carry on in that way without end. So I detach the item's own handler, set the value, and attach it again. A delegate built from the same method and the same form compares equal to the one already attached, so the removal finds it. Anyone else subscribed to the item's event still hears about the second change, which is right, since they also heard about the first.

Writing that sequence out twelve times would be asking for one copy to go wrong. I prefer one private method, ApplySnapCheck, which takes the item, its handler and a small action that writes the value to the view. The body of the vertex handler is already the full pattern, with the try block and the remark about sending all twelve flags, so that body becomes the shared method and each handler shrinks to a single call. The handler names and signatures stay, so whatever wires them up is unaffected.

Passing the write as an Action<bool> keeps each call explicit about which view property it feeds. That matters because some names do not match: checkSnapVerticalPoint sets OsnapLineProjectionPoint, and checkSnapSquareCenterPoint sets OsnapbLineRectangleCenterPos. A lookup by name would hide these pairs or get them wrong. The action runs only after the 3D check has passed, so App.GetCurrent3DVIZDesignView() is still called only where it was called before.

In a 3D view nothing changes for the user. The item's state is written to the view first, then SetGeoPickSnap sends the whole set, in the same order as now. An exception from either step still reaches ShowException, and the mark and the view keep whatever they had by then. I leave that alone on purpose: undoing a failed send is a separate question, because the view has already been written at that point. The restoring branch sits inside the same try block, so a failure there is shown in the same way.

One consequence deserves a check. The handler cannot tell a user's click from code that assigns Checked directly with the handler attached. If some code does that while no 3D view is current, the mark used to stay and will now spring back. Start-up is the likeliest place for it, since no view is probably open then. Code that needs to show a state without applying it should detach the handler, and I would look for direct assignments to these twelve items before relying on this.

Callers in other parts of the form call SetGeoPickSnap() with no arguments, and that keeps working, since neither its name nor its parameters change. Two comments do need to follow the behaviour. The summary that says every handler does nothing outside a 3D view would become false, and so would the remark about the click still changing the mark. The header of the file also describes what a snap handler does, so it should mention that the change is undone when no 3D view is current.

A test should fix both branches for each of the twelve items. With no 3D view current, changing Checked from false to true should end at false, and from true to false should end at true, with no settings sent. A second change right after the first should behave the same, which proves that the handler was attached again and only once. With a 3D view current, the change should stay, the matching view property should equal the new value, and the settings should be sent a single time. Running all twelve also guards against the mistake this shape invites, which is a call that pairs an item with another item's handler or property.

@@ -2,7 +2,8 @@
  * Keeps the ribbon's filter and snap check items in step with the current 3D view, and sends the
  * snap settings to the viewer engine. The Filter properties take their value from the view; when
  * set, they update both the check item and the view, and the Surface and Solid filters exclude
- * each other. Each snap check handler copies its item's state into the view, then SetGeoPickSnap
+ * each other. Each snap check handler undoes its item's change when no 3D view is current;
+ * otherwise it copies the item's state into the view, then SetGeoPickSnap
  * gathers all twelve view flags into one RMMARKUP_MEASURE_SNAP and passes it through IVIZZARD. The
  * matching Select and Osnap properties update the item and the view without raising the handler,
  * so code that uses them must call SetGeoPickSnap afterwards, as the enable/disable-all handler
@@ -148,20 +149,30 @@
         }
  
         /// <summary>
-        /// Every snap handler follows one pattern: it does nothing unless a 3D view is current,
-        /// copies this item's new state into the view, then sends the full snap set again.
+        /// Every snap handler goes through this method. With a 3D view current, it copies the
+        /// item's new state into the view, then sends the full snap set again. Otherwise it puts
+        /// the check mark back, so the item does not show a setting that was never applied.
         /// Exceptions, including any from the engine call, are shown to the user instead of leaving
         /// the event.
         /// </summary>
-        private void btnSelectVertex_CheckedChanged(object sender, ItemClickEventArgs e)
+        /// <param name="item">The snap item whose check mark has just changed.</param>
+        /// <param name="handler">The item's own CheckedChanged handler.</param>
+        /// <param name="writeToView">Stores the new state in the current 3D view.</param>
+        private void ApplySnapCheck(BarCheckItem item, ItemClickEventHandler handler, Action<bool> writeToView)
         {
             try
             {
-                // If the current view is not 3D, the click still changes the item's check mark,
-                // but the view and the engine keep the old setting.
                 if (!App.IsCurrent3DView())
+                {
+                    // The event follows a change of a two-state item, so the old state is the
+                    // opposite of the present one. The handler is detached meanwhile; otherwise
+                    // it would run again and flip the item without end.
+                    item.CheckedChanged -= handler;
+                    item.Checked = !item.Checked;
+                    item.CheckedChanged += handler;
                     return;
-                App.GetCurrent3DVIZDesignView().SelectVertex = btnSelectVertex.Checked;
+                }
+                writeToView(item.Checked);
                 // All twelve flags are sent, not just this one, because the engine receives the
                 // snap settings as one structure.
                 this.SetGeoPickSnap();
@@ -172,34 +183,19 @@
             }
         }
 
+        private void btnSelectVertex_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            this.ApplySnapCheck(btnSelectVertex, this.btnSelectVertex_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectVertex = value);
+        }
+
         private void btnSelectMidPoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectMidPoint = btnSelectMidPoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectMidPoint, this.btnSelectMidPoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectMidPoint = value);
         }
 
         private void btnSelectLineCurveNearPoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectLineCurveNearPoint = btnSelectLineCurveNearPoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectLineCurveNearPoint, this.btnSelectLineCurveNearPoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectLineCurveNearPoint = value);
         }
 
         /// <summary>
@@ -208,62 +204,22 @@
         /// </summary>
         private void btnSelectCircleVertex_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectCircleVertex = btnSelectCircleVertex.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectCircleVertex, this.btnSelectCircleVertex_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectCircleVertex = value);
         }
 
         private void btnSelectCircleQuadrantPoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectCircleQuadrantPoint = btnSelectCircleQuadrantPoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectCircleQuadrantPoint, this.btnSelectCircleQuadrantPoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectCircleQuadrantPoint = value);
         }
 
         private void btnSelectOnSurfacePoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectOnSurfacePoint = btnSelectOnSurfacePoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectOnSurfacePoint, this.btnSelectOnSurfacePoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectOnSurfacePoint = value);
         }
 
         private void btnSelectAxisCenter_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectAxisCenter = btnSelectAxisCenter.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectAxisCenter, this.btnSelectAxisCenter_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectAxisCenter = value);
         }
 
         /// <summary>
@@ -271,17 +227,7 @@
         /// </summary>
         private void btnSelectEdge_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectEdge = btnSelectEdge.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectEdge, this.btnSelectEdge_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectEdge = value);
         }
 
         /// <summary>
@@ -289,17 +235,7 @@
         /// </summary>
         private void btnSelectCircleRadius_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().SelectCircleRadius = btnSelectCircleRadius.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(btnSelectCircleRadius, this.btnSelectCircleRadius_CheckedChanged, value => App.GetCurrent3DVIZDesignView().SelectCircleRadius = value);
         }
 
         /// <summary>
@@ -308,17 +244,7 @@
         /// </summary>
         private void checkSnapVerticalPoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().OsnapLineProjectionPoint = checkSnapVerticalPoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(checkSnapVerticalPoint, this.checkSnapVerticalPoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().OsnapLineProjectionPoint = value);
         }
 
         /// <summary>
@@ -327,17 +253,7 @@
         /// </summary>
         private void checkSnapSquareCenterPoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().OsnapbLineRectangleCenterPos = checkSnapSquareCenterPoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(checkSnapSquareCenterPoint, this.checkSnapSquareCenterPoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().OsnapbLineRectangleCenterPos = value);
         }
 
         /// <summary>
@@ -345,17 +261,7 @@
         /// </summary>
         private void checkSnapCrossPoint_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!App.IsCurrent3DView())
-                    return;
-                App.GetCurrent3DVIZDesignView().OsnapLineCrossPoint = checkSnapCrossPoint.Checked;
-                this.SetGeoPickSnap();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            this.ApplySnapCheck(checkSnapCrossPoint, this.checkSnapCrossPoint_CheckedChanged, value => App.GetCurrent3DVIZDesignView().OsnapLineCrossPoint = value);
         }
 
         /// <summary>
